The car-exit payload cannot say how an exit was actually settled. Building it from a parking-leave record always sets the charged fee to exactly the amount due, and the deal time, payment type and payment details are always left empty, with no way to fill them when the payload is built. A discounted, waived or partial payment is therefore reported as full payment, and the upstream side never learns when or how the fee was paid. Callers that hold the settlement facts should be able to supply them, and existing callers should get exactly what they get today.

The mapping method builds the whole exit payload from one HstParkLeaveModel. It parses PayMoney into Shouldpay, with a null or empty string becoming 0, and then sets ChargeFee to the same number. The comment next to that line says so plainly: both fields always carry the same number. DealTime, PaidType and PayDetails are never touched, and the header comment says they stay null unless a caller fills them.

That last phrase is the weak spot. A caller can only fill them by mutating the returned object afterwards. Nothing about the type says this is expected, and nothing keeps the format of DealTime consistent with the other times the method writes. The DealTime field carries a comment asking for the YYYY-MM-DD HH:mm:ss form. A caller setting the property by hand has to know that and format it correctly. ChargeFee has the same problem in a sharper form: the payload always claims that the full amount was charged.

The root cause is that the mapping only knows about the leave record. The record carries what was due, but not what was collected or how. That knowledge belongs to whoever processed the payment, so the mapping has to accept it from the caller rather than invent it.

I want the single-argument From to stay exactly as it is for every caller. A null model still gives null. Malformed source fields still throw from int.Parse or Convert.ToInt32. ChargeFee still equals Shouldpay, and the three settlement fields stay null. So that version delegates to a new overload. The overload takes the model plus a nullable charge fee, a payment-type string, a payment-details string and a nullable deal time. The old method passes nulls for all four, and the new code treats every null as "do what the old code did".

I considered putting the four values in a small options or settlement class. With only four values, and no other part of this type that would reuse such a class, that adds a second type for little benefit. I also considered deriving DealTime from ActTime, since the Chinese comment describes DealTime as the exit time. That would change the output for every existing caller, a null becoming a date. It would also guess at a meaning the code never commits to, because EndTime is already built from ActTime. Letting the caller pass the moment of settlement is the honest version.

For the charge fee I use int? rather than int with a sentinel, so that 0 stays a legitimate value: a fully waived fee. When the value is null, ChargeFee falls back to result.Shouldpay, exactly as now. When it is present, it wins. A negative charge makes no sense for an amount collected, so the overload throws ArgumentOutOfRangeException naming chargeFee. I deliberately do not reject a charge above the amount due. The record's PayMoney may not include every surcharge a caller knows about, and refusing such values would turn a reporting feature into a policy decision.

The negative-fee check sits after the existing null-model check. A null model keeps returning null regardless of the other arguments, which matches how the current method treats null input. The check also sits before any parsing, so a bad argument fails fast instead of after the record has been half mapped.

PaidType and PayDetails are strings on the payload, and I copy them through as given. The type has no vocabulary for payment kinds, and inventing one here would risk breaking whatever the receiving side already accepts. An empty string is passed on as an empty string rather than being turned into null. The caller chose that value, and normalising it would be a silent change of meaning.

DealTime is written with dealTime.Value.ToString("yyyy-MM-dd HH:mm:ss"). That is the same literal pattern the method already uses for ArriveTime and UploadTime, and it matches the field's comment. When no deal time is given, the property is not assigned at all, so it stays null exactly as before.

Besides the method itself, several comments become false or incomplete and must be mended. The file header says the three fields are not set by From. The inline comment at ChargeFee says both fee fields always carry the same number. The summary on From should state the defaults of the single-argument form. I also add short summaries to ChargeFee, DealTime, PaidType and PayDetails, saying where their values come from, because a reader landing on those properties otherwise has no hint that an overload fills them. None of the DataMember names change, so the serialized field names stay the same.

As a worked example, take a record with PayMoney "20" whose driver paid 15 after a discount. Today From(model) gives Shouldpay 20, ChargeFee 20, and DealTime, PaidType and PayDetails null. After the change, From(model) still gives exactly that. From(model, 15, "cash", "coupon 5", new DateTime(2024, 5, 1, 18, 30, 0)) gives Shouldpay 20, ChargeFee 15, PaidType "cash", PayDetails "coupon 5" and DealTime "2024-05-01 18:30:00".

As a second example, take a record with an empty PayMoney. Today it yields Shouldpay 0 and ChargeFee 0. With the new overload and a null chargeFee it still yields 0 and 0. With chargeFee -1 it throws ArgumentOutOfRangeException before touching the record. With chargeFee 0 and a deal time, it yields ChargeFee 0 and a formatted DealTime.

Tests should pin down several things. The single-argument form produces the same field values as before, including null settlement fields and ChargeFee equal to Shouldpay. A supplied charge fee of 0 is kept rather than replaced by the amount due. A negative fee throws with the parameter name chargeFee. A null model returns null even when a negative fee is passed. A supplied deal time uses the 24-hour pattern, so an afternoon time shows 18 rather than 06. PaidType and PayDetails round-trip unchanged, including empty strings.

Existing call sites probably all use the one-argument form, and the compiler selects it as before because the new overload needs five arguments. Those sites keep compiling and keep their output. Nothing outside this type needs to change unless a caller wants to report settlement details.

@@ -2,8 +2,10 @@
  * Maps a parking-leave record into the car-exit payload, which is serialized under the camelCase
  * names in the DataMember attributes. From copies the identifiers across and takes the parking
  * code from EltelixConfig rather than from the record. It also parses the free-space count and the
- * fee into integers and rewrites times into the 24-hour yyyy-MM-dd HH:mm:ss pattern. DealTime,
- * PaidType and PayDetails are not set by From, so they stay null unless a caller fills them.
+ * fee into integers and rewrites times into the 24-hour yyyy-MM-dd HH:mm:ss pattern. The
+ * single-argument From leaves DealTime, PaidType and PayDetails null and sets the charged fee to
+ * the full amount due; the overload that also takes settlement details fills those fields and
+ * lets the charged fee differ from the amount due, for example after a discount or a waiver.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +106,10 @@
             set { _Shouldpay = value; }
         }
 
+        /// <summary>
+        /// The amount actually charged. From sets it to the amount due unless the caller supplies
+        /// a different charged amount through the overload with settlement details.
+        /// </summary>
         private int _ChargeFee;
         [DataMember(Name = "chargeFee")]
         public int ChargeFee
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// 出场时间，格式为YYYY-MM-DD HH:mm:ss
+        /// Filled only when a deal time is passed to From; otherwise it stays null.
         /// </summary>
         private string _DealTime;
         [DataMember(Name = "dealTime")]
@@ -123,6 +130,10 @@
             set { _DealTime = value; }
         }
 
+        /// <summary>
+        /// How the fee was paid, copied as the caller gives it; null when From is called without
+        /// settlement details.
+        /// </summary>
         private string _PaidType;
         [DataMember(Name = "paidType")]
         public string PaidType
@@ -147,6 +158,10 @@
             set { _OutNum = value; }
         }
 
+        /// <summary>
+        /// Breakdown of the payment, copied as the caller gives it; null when From is called
+        /// without settlement details.
+        /// </summary>
         private string _PayDetails;
         [DataMember(Name = "payDetails")]
         public string PayDetails
@@ -184,13 +199,31 @@
 
         /// <summary>
         /// Returns null for a null record and otherwise builds a fresh object; the parsing steps
-        /// below can throw, so malformed source fields surface as exceptions rather than defaults.
+        /// can throw, so malformed source fields surface as exceptions rather than defaults. The
+        /// charged fee equals the amount due and DealTime, PaidType and PayDetails stay null.
         /// </summary>
         public static UploadCarOutDataModel From(HstParkLeaveModel model)
+        {
+            return From(model, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the payload like From(model) and also records how the exit was settled.
+        /// chargeFee is the amount actually charged; when it is null the charged fee equals the
+        /// amount due, and a negative value throws ArgumentOutOfRangeException. paidType and
+        /// payDetails are copied as given. dealTime, when present, is written to DealTime in the
+        /// yyyy-MM-dd HH:mm:ss pattern; when it is null DealTime stays null.
+        /// </summary>
+        public static UploadCarOutDataModel From(HstParkLeaveModel model, int? chargeFee,
+            string paidType, string payDetails, DateTime? dealTime)
         {
             if (model == null)
             {
                 return null;
+            }
+            if (chargeFee.HasValue && chargeFee.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("chargeFee", chargeFee.Value, "The charged fee cannot be negative.");
             }
             UploadCarOutDataModel result = new UploadCarOutDataModel();
             result.Uid = model.HZuId;
@@ -214,9 +247,9 @@
             // A null or empty PayMoney becomes 0; any other value must be integer text, because
             // Convert.ToInt32 throws on input such as "12.5".
             result.Shouldpay = string.IsNullOrEmpty(model.PayMoney) == true ? 0 : Convert.ToInt32(model.PayMoney);
-            // The charged fee is set equal to the amount due, so both fields always carry the same
-            // number.
-            result.ChargeFee = result.Shouldpay;
+            // The charged fee equals the amount due unless the caller supplies the amount actually
+            // charged, such as a discounted or waived fee.
+            result.ChargeFee = chargeFee.HasValue ? chargeFee.Value : result.Shouldpay;
             result.EntryNum = model.HZentryNum;
             result.OutNum = model.HZoutNum;
             // The upload time is formatted with the same 24-hour pattern as the arrival time.
@@ -226,6 +259,14 @@
             // The batch code becomes EndID, the order number that the field comment calls a unique
             // identifier.
             result.EndID = model.BatchCode;
+            // Settlement details are known only to callers that took the payment; without them
+            // these fields stay null.
+            result.PaidType = paidType;
+            result.PayDetails = payDetails;
+            if (dealTime.HasValue)
+            {
+                result.DealTime = dealTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
             return result;
         }
     }
